When the stream ends partway through a frame, Recv reports the wrong error. It ignores how many characters each read delivered and parses whatever is in the buffers, so the unfilled slots are still '\0'. A truncated header comes back as SCOMP_ERR_BADNUM, and a truncated payload or CRC comes back as SCOMP_ERR_CRC. Callers therefore cannot tell a closed or emptied link from a corrupted frame. An incomplete frame should be reported as a receive error, SCOMP_ERR_RCV. Timeouts and I/O exceptions should map exactly as they do today.

Recv reads a frame in three steps: the 10-char header into hdr, then len chars into buf, then 8 chars into crc_c. Each step calls r.ReadBlock inside the same try block, which turns a TimeoutException into SCOMP_ERR_TIMEOUT and an IOException into SCOMP_ERR_RCV. None of the three calls looks at the value ReadBlock returns. ReadBlock only returns fewer chars than requested when the underlying stream has reached its end. When that happens, the rest of the array keeps its default '\0' characters and parsing carries on regardless.

Each truncation therefore gets misclassified. A short header leaves '\0' in the sequence or length digits. int.TryParse with NumberStyles.HexNumber rejects those, so the result is SCOMP_ERR_BADNUM. A short payload fills buf partly with '\0', data is built from it, and the CRC read that follows gets nothing, so crc_c stays all '\0'. UInt32.TryParse then fails and the caller sees SCOMP_ERR_CRC. Both codes point at corruption on the wire, when the real cause is that the peer stopped sending or the stream ran dry.

Take a stream holding only "0007R0004#pi". Today the header parses with seq 7, type 'R' and len 4. The payload read returns 2 of 4 chars, data becomes "pi\0\0", the CRC read returns 0 chars, and Recv returns SCOMP_ERR_CRC. After the fix, the payload read notices it received 2 chars instead of 4 and Recv returns SCOMP_ERR_RCV. data stays null, because the early return happens before data is assigned. A completely empty stream gives SCOMP_ERR_BADNUM today and SCOMP_ERR_RCV afterwards.

The smallest fix would be to capture the count in each of the three places and add a comparison after each try block. That would make three near-identical blocks longer still. Instead, I move the read into one private method, readFull. It calls r.ReadBlock(buf, 0, len), keeps both catch clauses exactly as they are, and returns SCOMP_ERR_RCV when the count differs from len. Otherwise it returns SCOMP_ERR_OK. Each read site in Recv becomes a call to readFull followed by "if the result is not OK, return it". One ErrorCode local, ret, is declared at the header read and reused for the other two, so the method has no duplicate declarations.

SCOMP_ERR_RCV is the right code for a short read, better than SCOMP_ERR_TIMEOUT. A short return from ReadBlock means end of stream, not an expired deadline, and the enum already uses RCV for failures of the receive path itself. The timeout comment stays true: ReadTimeout is still set once on the base stream, and it still applies to each of the three reads separately.

I also checked the zero-length payload. When len is 0, ReadBlock is asked for 0 chars and returns 0, so the count matches and an empty frame still decodes. This matters because an empty Send is a legitimate frame. For the CRC read I pass crc_c.Length rather than repeating the literal 8; the value is the same. Exceptions thrown partway through a read behave as before, because the catch clauses are unchanged. A Scomp built over a stream that always throws TimeoutException or IOException still yields SCOMP_ERR_TIMEOUT or SCOMP_ERR_RCV respectively.

Exchange passes Recv's error through unchanged, so a master whose slave closes the link mid-reply now gets SCOMP_ERR_RCV instead of a CRC complaint. A demo loop that polls Recv with a short timeout and only acts on SCOMP_ERR_OK behaves the same. Send, incSeq and the frame layout are untouched, so the wire format is identical.

Tests should cover four cases built from MemoryStream inputs. An empty stream gives SCOMP_ERR_RCV. A stream with fewer than 10 header chars gives SCOMP_ERR_RCV. A valid header followed by a partial payload gives SCOMP_ERR_RCV with data null. A full header and payload with a CRC cut to fewer than 8 chars also gives SCOMP_ERR_RCV. A complete valid frame with an empty payload must still return SCOMP_ERR_OK, and a complete frame with a wrong CRC value must still return SCOMP_ERR_CRC. Those last two show that only truncation changed classification.

@@ -64,6 +64,31 @@
 			// digits.
 			seq = (seq + 1)%ushort.MaxValue;
 		}
+
+		ErrorCode readFull(char[] buf, int len)
+		{
+			int got;
+
+			try
+			{
+				got = r.ReadBlock(buf, 0, len);
+			}
+			catch(TimeoutException)
+			{
+				return ErrorCode.SCOMP_ERR_TIMEOUT;
+			}
+			catch(IOException)
+			{
+				return ErrorCode.SCOMP_ERR_RCV;
+			}
+
+			// ReadBlock only returns fewer chars than asked for when the stream has ended, so
+			// the frame is truncated.
+			if(got != len)
+				return ErrorCode.SCOMP_ERR_RCV;
+
+			return ErrorCode.SCOMP_ERR_OK;
+		}
 		
 		public ErrorCode Recv(out string data, out char type, out int seq,
 			int timeout)
@@ -81,18 +106,9 @@
 			if(r.BaseStream.CanTimeout)
 				r.BaseStream.ReadTimeout = timeout;
 
-			try
-			{
-				r.ReadBlock(hdr, 0, hdr.Length);
-			}
-			catch(TimeoutException)
-			{
-				return ErrorCode.SCOMP_ERR_TIMEOUT;
-			}
-			catch(IOException)
-			{
-				return ErrorCode.SCOMP_ERR_RCV;
-			}
+			ErrorCode ret = readFull(hdr, hdr.Length);
+			if(ret != ErrorCode.SCOMP_ERR_OK)
+				return ret;
 
 			char[] seq_c = new char[4];
 			Array.Copy(hdr, 0, seq_c, 0, seq_c.Length);
@@ -114,18 +130,9 @@
 
 			char[] buf = new char[len];
 
-			try
-			{
-				r.ReadBlock(buf, 0, len);
-			}
-			catch(TimeoutException)
-			{
-				return ErrorCode.SCOMP_ERR_TIMEOUT;
-			}
-			catch(IOException)
-			{
-				return ErrorCode.SCOMP_ERR_RCV;
-			}
+			ret = readFull(buf, len);
+			if(ret != ErrorCode.SCOMP_ERR_OK)
+				return ret;
 
 			data = new string(buf);
 
@@ -136,18 +143,9 @@
 			crc32.Update(enc.GetBytes(data.ToCharArray()), 0, data.Length);
 			crc32.Final();
 
-			try
-			{
-				r.ReadBlock(crc_c, 0, 8);
-			}
-			catch(TimeoutException)
-			{
-				return ErrorCode.SCOMP_ERR_TIMEOUT;
-			}
-			catch(IOException)
-			{
-				return ErrorCode.SCOMP_ERR_RCV;
-			}
+			ret = readFull(crc_c, crc_c.Length);
+			if(ret != ErrorCode.SCOMP_ERR_OK)
+				return ret;
 
 			uint crc2;
 			if(!UInt32.TryParse(new string(crc_c),
